The autosampler status packet only tells listeners that a report has arrived. By then the vial number and injection count have already been replaced, so nobody can tell whether the sampler moved to another vial, made one more injection, or just repeated its last status. Listeners should be told when a report differs from the one read before it for the same channel, with the old and new values and how many injections are new. The first report for a channel only sets the starting point. The existing update notification and the byte layout must stay as they are.

The packet carries three things for one channel: the channel itself, the current vial number and the count of injections made. Serialize handles both directions, and when the wrapper is a ReaderWrapper it finishes by raising Updated through PacketHelper. That is the only packet-level signal, and it says no more than that a read has finished.

The trouble is one of timing. When Updated goes out, InjectionsCount has just been assigned from the payload, and the vial number has been replaced in the same pass. A handler gets the packet as it is now and has nothing to compare it with. Whether the sampler advanced, changed vial or merely repeated itself is exactly what a run display or a sequence step wants to know, and that information is thrown away inside this class.

A listener could keep its own copy of the last values, but each one would have to repeat the same bookkeeping and the same rules about restarts. PropertyChanged is no real substitute either. The properties are assigned one after another, so someone reacting to the vial number can still see the injection count of the earlier report. The comparison belongs at the end of a read, where all values from the payload are in place.

The obvious shortcut is to copy the two properties at the top of Serialize and compare afterwards. I don't want that, because the properties are not purely the instrument's word. The autosampler model maps its own VialNumber and ProcessedInjectionsCount onto this packet, and those maps can assign the packet's properties. If a local value were written between two reads, the comparison would run against something the device never reported. So the packet keeps the last reported values in fields of their own, and only a read updates them.

The first report needs care. A fresh packet holds 0 for both values, and comparing against that would announce a move from vial 0 that never happened. A _hasReport flag marks whether a baseline exists; without one, the read just records its values. The baseline also belongs to one channel. Channel has a public setter, so when it is given a different value the flag is cleared. Since the channel is first in the layout, a payload that changes it clears the flag before the comparison is made, and that read counts as a first report. Assigning the same channel again leaves the baseline alone.

The outcome travels in a small event argument class, AsStateChangedEventArgs, with the previous and current vial number and count. Two derived members answer the common questions: IsVialChanged, and NewInjections for how many injections the report adds. I put these on the arguments rather than as extra properties on the packet, because the packet's properties are annotated with groups and are probably shown in an editor, where transition details would be noise. It also means a handler holds values that a later read can't change under it.

NewInjections needs a rule for counts that go down. On the same vial with an equal or higher count it is the plain difference. If the vial changed, or the count is lower than before, I treat counting as started over and take the whole current count as new. This assumes the device counts per vial, which the field's meaning suggests but which still has to be checked against the instrument. One limit remains: injections finished on the old vial after its last report can't be recovered from the next one, and a byte count that rolls over looks the same as a restart.

Take channel 2 reporting vial 5 with count 3, then vial 5 with count 4, then vial 6 with count 1. Today each of the three reads raises Updated, and the handler sees 5 and 3, then 5 and 4, then 6 and 1, with no hint of what went before. With the new behaviour Updated still fires three times. The first read adds nothing more. The second also raises StateChanged with previous values 5 and 3, IsVialChanged false and NewInjections 1. The third raises it with previous values 5 and 4, IsVialChanged true and NewInjections 1.

A second case shows the gaps. Suppose vial 5 with count 1 is followed by vial 5 with count 4, because two reports in between were lost. Today that looks like any other update. Under the new rule NewInjections is 3, so a listener adding up injections stays right even though it saw one event. If vial 5 with count 4 is then repeated, Updated fires again as it does now, and StateChanged stays silent because neither value differs.

Order matters inside the read. I work out the change and store the new baseline before raising Updated, so a handler that writes to the packet can't distort the result. StateChanged goes out after Updated, because the autosampler already listens to Updated and probably copies the packet into its model there; anyone reacting to the transition then finds the model current. A throwing Updated handler would keep StateChanged from being raised for that read, but the baseline has already moved on, so the next comparison is still against the latest report.

Existing callers should notice nothing. Updated keeps its type and its raise on every read, and setting the channel in an initialiser only clears a flag that is already false. The wire format is untouched, since the remembered values are private fields that never go through the wrapper. The opening comment does need a sentence about the new notification, because it currently mentions Updated alone.

Tests should feed payloads through a reader and pin down a few things: no StateChanged on the first read, none on an identical repeat, and correct previous values with NewInjections of 1 and 3 for the sequences above. A lower count on the same vial should yield the full current count. Two more cases guard the less obvious choices: assigning VialNumber locally between reads must not alter the reported previous value, and switching Channel must make the next read a baseline again. One last check should confirm that Updated comes before StateChanged.

@@ -2,7 +2,8 @@
  * Carries the status reported for one channel, the current vial number and the count of injections
  * made, and reads or writes it through one Serialize routine for both directions. Channel is
  * written first so SelectPacket can peek it and route an incoming payload to that channel's
- * instance. Updated is raised only after a read.
+ * instance. Updated is raised only after a read. StateChanged follows it when the report differs
+ * from the one read before it for the same channel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Welnovel.Panel.PM2
 {
+    /// <summary>
+    /// Describes how a status report differs from the one read before it for the same channel.
+    /// </summary>
+    public class AsStateChangedEventArgs : EventArgs
+    {
+        public AsStateChangedEventArgs(byte previousVialNumber, byte previousInjectionsCount, byte vialNumber, byte injectionsCount)
+        {
+            PreviousVialNumber = previousVialNumber;
+            PreviousInjectionsCount = previousInjectionsCount;
+            VialNumber = vialNumber;
+            InjectionsCount = injectionsCount;
+        }
+
+        public byte PreviousVialNumber { get; }
+
+        public byte PreviousInjectionsCount { get; }
+
+        public byte VialNumber { get; }
+
+        public byte InjectionsCount { get; }
+
+        public bool IsVialChanged => VialNumber != PreviousVialNumber;
+
+        /// <summary>
+        /// Injections added since the previous report. A new vial or a lower count means counting
+        /// started over, so the whole current count is new.
+        /// </summary>
+        public int NewInjections => IsVialChanged || InjectionsCount < PreviousInjectionsCount
+            ? InjectionsCount
+            : InjectionsCount - PreviousInjectionsCount;
+    }
+
     public class AsStatePacket : NotifyPropertyChanged, IExtraIdPacket<byte>, IBinarySerializable
     {
         private const byte Id = 130;
@@ -27,11 +60,22 @@
             wrapper.AsByte(() => InjectionsCount, b => InjectionsCount = b);
             if (wrapper is ReaderWrapper)
             {
+                // Compared before any handler runs, so handlers cannot affect the result.
+                var change = TakeReport();
                 PacketHelper.RaiseUpdated(Updated, this);
+                if (change != null)
+                {
+                    StateChanged?.Invoke(this, change);
+                }
             }
         }
 
         byte IPacket<byte>.Id => Id;
+
+        // Values of the last report read. Kept apart from the properties, which can also be set locally.
+        private bool _hasReport;
+        private byte _reportedVialNumber;
+        private byte _reportedInjectionsCount;
 
         private byte _channel;
         /// <summary>
@@ -46,6 +90,11 @@
             }
             set
             {
+                if (value != _channel)
+                {
+                    // The last report belongs to the channel it was read for.
+                    _hasReport = false;
+                }
                 SetProperty(ref _channel, value, nameof(Channel));
             }
         }
@@ -95,6 +144,12 @@
 
         public event EventHandler Updated;
 
+        /// <summary>
+        /// Raised after Updated when the vial number or the injection count differs from the previous
+        /// report. The first report of a channel only sets the starting point.
+        /// </summary>
+        public event EventHandler<AsStateChangedEventArgs> StateChanged;
+
         public IPacket<byte> SelectPacket(IEnumerable<IPacket<byte>> source, Wrapper wrapper)
         {
             byte channel = 0;
@@ -107,6 +162,24 @@
             return source.OfType<AsStatePacket>().FirstOrDefault(p => p.Channel == channel);
         }
 
+        /// <summary>
+        /// Remembers the values just read as the last report. Returns how they differ from the report
+        /// before, or null when there was none or nothing differs.
+        /// </summary>
+        private AsStateChangedEventArgs TakeReport()
+        {
+            AsStateChangedEventArgs change = null;
+            if (_hasReport && (VialNumber != _reportedVialNumber || InjectionsCount != _reportedInjectionsCount))
+            {
+                change = new AsStateChangedEventArgs(_reportedVialNumber, _reportedInjectionsCount, VialNumber, InjectionsCount);
+            }
+
+            _hasReport = true;
+            _reportedVialNumber = VialNumber;
+            _reportedInjectionsCount = InjectionsCount;
+            return change;
+        }
+
         public bool IsEqualsWith(IPacket<byte> packet)
         {
             var another = packet as AsStatePacket;
